An icon button whose ContentWidth or ContentHeight is left unset reports 0.0, so a template that uses these values collapses the inner element to nothing. Both should behave like the ordinary Width and Height. An unset size should mean Auto (NaN), so that layout decides it. Markup should accept "Auto" and lengths with units. A change should trigger a new measure of the button. Negative and infinite sizes, which are stored silently today, should be refused with the usual ArgumentException. Explicit sizes, including an explicit zero, must keep working, so that a button shows its icon without anyone guessing why it vanished.

ContentWidth and ContentHeight are dependency properties of type double, registered with a name, a property type and an owner type and nothing more. Without metadata the property system falls back to the default of the type, which for double is 0.0. The comment in the ContentWidth getter says as much: the values start at 0.0, not NaN, and a template using them gets zero size. So the cause lies in the registrations, not in the accessors, which only pass values through GetValue and SetValue.

Zero is a poor default here because it is a legitimate size. A template that binds an inner element's Width to ContentWidth cannot tell "nobody chose a size" from "somebody asked for zero", and in both cases the content vanishes. In WPF the value for "not chosen" is double.NaN, which markup spells Auto, and it is what Width and Height themselves start with. Using the same value means a plain template binding does the right thing with no trigger or converter in between.

I could leave the default alone and have the getter translate 0.0 into NaN, but that would be wrong twice over. Bindings and template bindings read the dependency property directly and bypass the CLR accessor, so the template would still see zero. It would also take explicit zero away from callers who mean it. Setting the sizes in every style would work as well, but it leaves the trap in place for the next style. The default belongs in the property metadata.

Two example values show the difference. For a button with nothing set, ContentWidth returns 0.0 today, and an inner element bound to it has a width of zero; with NaN as the default the same read returns NaN, and the bound Width is Auto. For a button with ContentWidth set to 16, both the present and the new registration return 16.0. An explicit 0.0 also stays 0.0, since a local value takes precedence over the default, and ClearValue now leads back to Auto rather than to zero.

Once metadata exists, I also want it to state that these two properties affect measure. The comment in the CornerRadius getter notes that none of the properties affects layout when changed. A template that binds an element's Width directly probably gets a new measure anyway, because that Width invalidates its own element. A template that consumes the value in some less direct way has no such help. FrameworkPropertyMetadataOptions.AffectsMeasure on the button covers that case and costs at most a redundant invalidation that layout merges with the others.

With the meaning aligned to Width and Height, the accepted range should be aligned too. Today a ContentWidth of -1 or positive infinity is stored without complaint, although no element can take it as a width, so the mistake surfaces somewhere in the template or not at all. A validation callback shared by both registrations accepts NaN and any finite value from zero upwards and refuses the rest, so SetValue throws ArgumentException at the point of the mistake. The callback must let NaN through explicitly: NaN >= 0.0 is false, and Register checks the default value against the callback as well, so forgetting it would break the type initialiser.

Markup is the last piece. A property of type double is parsed as a plain number, so writing ContentWidth="Auto" fails today, which would be an odd gap when Auto is the default and someone wants to restore it over a style. LengthConverter, already part of WPF, turns "Auto" into NaN and understands units such as px and cm, while plain numbers parse as before. Putting it on the two CLR properties through TypeConverterAttribute needs System.ComponentModel and does not alter the property type, so code that assigns a double still compiles.

I deliberately leave Icon, CornerRadius and ContentPadding as they are. Their type defaults do not hide anything: a zero radius means square corners and a zero thickness means no spacing. I also do not validate ContentPadding, because a template may well use it as a margin, where negative values are legal. The comment about missing metadata then has to be narrowed to these three, and the one about starting at 0.0 has to be rewritten, since both would otherwise be false.

The visible consequence is for anything that relies on the old default. Code that reads an unset ContentWidth and does arithmetic with it now gets NaN, and a style that leaves the size unset now shows its content. How large an icon becomes under Auto depends on the template and its stretch mode, so existing styles that set neither size still have to be checked by eye.

A test should pin down that a fresh button returns NaN for both properties, that 16.0 and 0.0 come back unchanged, and that ClearValue restores NaN. It should check that -1.0 and both infinities throw ArgumentException for each property, so that neither registration misses the callback. One more case should load markup with "Auto" and with a plain number, and those tests need an STA thread because they create a control.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,14 +33,24 @@
 		/// <summary>
 		/// Ширина внутренного элемента кнопки
 		/// </summary>
+		/// <remarks>
+		/// По умолчанию NaN (Auto)
+		/// </remarks>
 		public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register(
-			"ContentWidth", typeof(double), typeof(IconButton));
+			"ContentWidth", typeof(double), typeof(IconButton),
+			new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidContentSize);
 
 		/// <summary>
 		/// Высота внутренного элемента кнопки
 		/// </summary>
+		/// <remarks>
+		/// По умолчанию NaN (Auto)
+		/// </remarks>
 		public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register(
-			"ContentHeight", typeof(double), typeof(IconButton));
+			"ContentHeight", typeof(double), typeof(IconButton),
+			new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidContentSize);
 
 		/// <summary>
 		/// Иконка
@@ -56,8 +67,8 @@
 		/// </summary>
 		public CornerRadius CornerRadius
 		{
-			// All these properties are registered without metadata, so they have their type's
-			// default value and do not affect layout when changed.
+			// Icon, CornerRadius and ContentPadding are registered without metadata, so they have
+			// their type's default value and do not affect layout when changed.
 			get => (CornerRadius) GetValue(CornerRadiusProperty);
 			set => SetValue(CornerRadiusProperty, value);
 		}
@@ -74,10 +85,15 @@
 		/// <summary>
 		/// Ширина внутренного элемента кнопки
 		/// </summary>
+		/// <remarks>
+		/// NaN (Auto) означает, что ширина определяется при компоновке.
+		/// Отрицательные и бесконечные значения недопустимы
+		/// </remarks>
+		[TypeConverter(typeof(LengthConverter))]
 		public double ContentWidth
 		{
-			// ContentWidth and ContentHeight start at 0.0, not NaN, so any template using them
-			// gets zero size unless they are set.
+			// ContentWidth and ContentHeight start at NaN (Auto), like Width and Height, so any
+			// template using them leaves the size to layout unless they are set.
 			get => (double) GetValue(ContentWidthProperty);
 			set => SetValue(ContentWidthProperty, value);
 		}
@@ -85,10 +101,26 @@
 		/// <summary>
 		/// Высота внутренного элемента кнопки
 		/// </summary>
+		/// <remarks>
+		/// NaN (Auto) означает, что высота определяется при компоновке.
+		/// Отрицательные и бесконечные значения недопустимы
+		/// </remarks>
+		[TypeConverter(typeof(LengthConverter))]
 		public double ContentHeight
 		{
 			get => (double) GetValue(ContentHeightProperty);
 			set => SetValue(ContentHeightProperty, value);
 		}
+
+		/// <summary>
+		/// Проверяет размер внутреннего элемента кнопки по тем же правилам, что и Width и Height
+		/// </summary>
+		private static bool IsValidContentSize(object value)
+		{
+			var size = (double) value;
+
+			// NaN is checked first because any comparison with it is false.
+			return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+		}
 	}
 }
